The wallet total is changed, saved and shown in several places, and the "Wallet" storage key is typed out each time. A later edit could change the total without saving it, or misspell the key. The total should be saved and shown from one place, with unchanged behaviour.

Start reads the total from PlayerPrefs under the literal key "Wallet" and writes `coins.ToString()` to the label. AddCoins does `coins += n` and then `PlayerPrefs.SetInt("Wallet", coins)`, and in its non-animated branch writes the same label text. RemoveCoins repeats all three steps: `coins -= n`, the same SetInt with the same literal, and the same label assignment. The rule "whenever the total changes, persist it" therefore lives in two copies, and the key string in three. If someone changes one copy, the in-memory count and the saved value can drift apart.

I want one private static helper that assigns the new total and saves it, one that pushes the total to the label, and a private constant for the key. AddCoins and RemoveCoins then state only what the new total is. I could fold the label update into the save helper, but AddCoins deliberately skips the label when it animates. DisplayCoins then writes intermediate values itself, so keeping "save" and "show" separate matches how the callers already branch. I leave the counting loop in DisplayCoins alone. Its two branches differ in pre- versus post-increment, so merging them would change what is displayed.

The key value stays exactly "Wallet", because saved games depend on it and a traffic test reads `PlayerPrefs.GetInt("Wallet")` directly. Nothing public changes. AddCoins, RemoveCoins and GetCoins keep their signatures, their log texts and their order of effects. The total is saved before the coroutine starts or the label is set, and before the achievements and log run. A test should confirm that after an add or a remove, GetCoins and the stored value agree.

Starting from 0, `AddCoins(3, false)` gives a total of 3, a stored value of 3 and a label of "3", both today and afterwards. With 10 coins, `RemoveCoins(11)` still takes the else branch, so the total stays 10 and only "Not enough money" is logged. `RemoveCoins(10)` then leaves 0 in memory, in PlayerPrefs and on the label.

@@ -26,7 +26,21 @@
         anim = gameObject.GetComponent<Animation>();
 
         coinsUI = transform.GetComponent<TextMeshProUGUI>();
-        coins = PlayerPrefs.GetInt("Wallet");
+        coins = PlayerPrefs.GetInt(WalletKey);
+        ShowCoins();
+    }
+
+    private const string WalletKey = "Wallet";
+
+    // Single place where the total changes, so memory and PlayerPrefs never disagree.
+    private static void SetCoins(int total)
+    {
+        coins = total;
+        PlayerPrefs.SetInt(WalletKey, coins);
+    }
+
+    private static void ShowCoins()
+    {
         coinsUI.text = coins.ToString();
     }
 
@@ -34,14 +48,13 @@
     {
         // Kept so the animation counts up from the old total.
         int startCoins = coins;
-        coins += n;
-        PlayerPrefs.SetInt("Wallet", coins);
+        SetCoins(coins + n);
 
         if (animation) //Display One by One
         {
             wallet.StartCoroutine(DisplayCoins(startCoins, coins));
         }
-        else coinsUI.text = coins.ToString();
+        else ShowCoins();
 
         Tools.AchievementIncrease("My First Earnings!", n);
         Tools.AchievementIncrease("Getting Richer!", n);
@@ -78,9 +91,8 @@
         // With too few coins, the total stays unchanged and the method only logs.
         if (coins >= n) //There are enough coins
         {
-            coins -= n;
-            PlayerPrefs.SetInt("Wallet", coins);
-            coinsUI.text = coins.ToString();
+            SetCoins(coins - n);
+            ShowCoins();
 
             Tools.DisplayLog("<b>(Wallet)</b> Coins removed: " + n + " Total: " + coins);
         }
